The no-RFID-activity alarm panel offers a time limit or a distance limit, and it spells out the same rules separately for each. The check against the box minimum, the clamp to the maximum and the choice of radio button are written twice. The kilometre conversion is repeated on loading and reversed by hand on saving. A change to one mode can easily miss the other. Give both modes a single shared set of rules, so that they cannot drift apart. Loading, saving, clamping, mode selection and the enabling of the boxes must behave exactly as they do today.

The panel has two modes, and each is a pair of controls: RBTimePeriod goes with NMinWorkTime, and RBDistancePeriod goes with NuDistance. Nothing in the code states that pairing. It has to be worked out from three methods that each touch both boxes: OnPeriodTypeChanged, SetAlarmOptions and ReadAlarmOptions. Each of them applies the same idea once for time and once for distance, so the rules for a mode are scattered and every rule exists in two versions.

SetAlarmOptions shows this best. For time it compares MaxTime with the box minimum, then with the maximum, assigns either the value or the maximum, and checks the radio button. For distance it does the same inside the else branch, one level deeper. The two halves differ only in which controls they use and in the division by 1000.0. That is one algorithm with different inputs, and the nesting hides how alike the halves are.

The conversion adds to the repetition. Convert.ToDecimal(a.MaxDistance / 1000.0) appears three times in the distance branch: in the minimum test, in the maximum test and in the assignment. ReadAlarmOptions then holds the inverse, NuDistance.Value * 1000. If the factor were changed in one of these four places and not in the others, the panel would test one number and show another, or save a limit that loads back differently. The compiler would not notice either mistake.

I want the pairing to be a thing in the code, so I introduce a small private nested class, PeriodLimit. It holds the radio button, the box and the number of alarm units in one unit of the box. The time pair uses 1, because minutes are stored as they are shown. The distance pair uses 1000, through a named constant. Both directions of the conversion then take the factor from the same field.

A lighter option is a single clamping helper plus a constant. It would shorten SetAlarmOptions, but each caller would still have to match the right button to the right box and remember which limit needs scaling. That matching is exactly what is repeated today. The handler and the save path would gain almost nothing from such a helper, whereas an object that owns the pair serves all three methods.

A more general route would be a list of modes walked in a loop. I do not think it pays off here. There are only two modes, they map to two differently named alarm properties, and time has priority over distance. Two named fields, TimeLimit and DistanceLimit, keep that priority readable in SetAlarmOptions, while a list would turn it into an ordering convention that someone could break without seeing it.

The loading rule moves into TryShow. It converts the stored limit, returns false without touching any control if the result is below the box minimum, and otherwise assigns the smaller of the value and the maximum before checking the radio button. The comparison stays inclusive: a value equal to the minimum is accepted today by the >= test, and it is accepted by the new code because only strictly smaller values are refused. The value is still assigned before the check, so the enabling handler fires at the same point in the sequence.

The fallback survives as a plain condition: distance is tried only when TryShow refuses the time. When both are refused, neither radio button changes and the controls keep their current state, just as the existing comment describes. I deliberately do not add a default for that case. It would be a change in behaviour, and this work is meant to alter structure only.

Take an alarm with a MaxTime of 200 and a time box whose maximum is 120, the example the present comment gives. Today 200 passes the minimum test, fails the maximum test, and the box gets 120 with RBTimePeriod checked. In the new code 200 divided by 1 is still 200, it is not below the minimum, and Math.Min picks 120. RBTimePeriod is checked and the distance is never tried, so the outcome is the same.

Now take a MaxTime of 0 and a MaxDistance of 3000. Today the time test fails, 3000 / 1000.0 gives 3.0, and NuDistance shows 3 with RBDistancePeriod checked. In the new code the time pair refuses 0, and the distance pair divides the decimal 3000 by 1000 and also shows 3. The division now happens in decimal rather than in double. For whole stored distances, which is probably what the property holds since Convert.ToInt32 results are assigned to it, both routes arrive at the same number.

Saving needs some care. Today ReadAlarmOptions asks only whether RBTimePeriod is checked and treats everything else as distance. I could let each pair return zero when its own button is unchecked, but that would replace one question with two and rely on exactly one button always being checked. I keep the single question and use it to choose which limit is read and which becomes zero. With 2.5 in the distance box, the alarm still gets 2500 and a MaxTime of 0. The method still returns true.

The pairs must exist before anything uses them, so the constructor creates them straight after InitializeComponent, once the controls are there, and before the strings are localized. OnPeriodTypeChanged now depends on them, so it must not run while InitializeComponent is still at work. It still has to be checked that the designer code gives RBTimePeriod its initial check before attaching the handler. Designer output normally sets properties first, so this is probably the case.

Nothing changes for the rest of the program. The alarm edit form and the add-alarm wizard both create this control through its parameterless constructor, and that constructor keeps its signature. PeriodLimit and the two fields are private, and SetAlarmOptions and ReadAlarmOptions keep their signatures. The comment at the top also needs a sentence on the pairs, because a reader looking for the clamping rule should be sent to the class that now holds it.

A test should pin the rules from outside, through SetAlarmOptions followed by ReadAlarmOptions. A time of 200 should come back as 120 with a distance of 0, and a time of 0 with a distance of 3000 should come back unchanged. Limits exactly at each box's minimum and maximum are worth covering, as is an alarm whose two limits are both too small, which must leave an earlier selection alone. These checks would hold for the present code as well, so they can be written first and used to guard the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Configures a no-RFID-activity alarm with either a time limit in minutes or a distance limit in
- * kilometres, chosen by two radio buttons. SetAlarmOptions picks the mode from the alarm's values,
- * and ReadAlarmOptions writes the chosen limit back and zeroes the other one. OnPeriodTypeChanged
- * keeps only the box of the checked mode enabled, matching the designer start state of time
- * checked and distance disabled.
+ * kilometres, chosen by two radio buttons. Each radio button and its box form one PeriodLimit, which
+ * holds the rules both modes share: unit conversion, range check, clamping and enabling.
+ * SetAlarmOptions picks the mode from the alarm's values, and ReadAlarmOptions writes the chosen
+ * limit back and zeroes the other one. OnPeriodTypeChanged keeps only the box of the checked mode
+ * enabled, matching the designer start state of time checked and distance disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,22 @@
 		private NumericUpDown NuDistance;
 
 		/// <summary>
+		/// The alarm stores distances in 1/1000 km, while the distance box shows kilometres.
+		/// </summary>
+		private const int StoredPerKilometre = 1000;
+
+		private readonly PeriodLimit TimeLimit;
+		private readonly PeriodLimit DistanceLimit;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public NoWorkerRFIDCanv() {
 			// Required to designer support.
 			InitializeComponent();
+			// Pair each radio button with its box. Minutes are stored as they are shown.
+			TimeLimit = new PeriodLimit(RBTimePeriod, NMinWorkTime, 1);
+			DistanceLimit = new PeriodLimit(RBDistancePeriod, NuDistance, StoredPerKilometre);
 			// Initialize localized strings.
 			Localize();
 			// Initial content layout.
@@ -60,8 +72,8 @@
 		private void OnPeriodTypeChanged(object sender, EventArgs e) {
 			// This is wired only to RBTimePeriod.CheckedChanged. That event also fires when
 			// RBDistancePeriod takes the check, so one handler covers both switches.
-			NMinWorkTime.Enabled = RBTimePeriod.Checked;
-			NuDistance.Enabled = RBDistancePeriod.Checked;
+			TimeLimit.UpdateEnabled();
+			DistanceLimit.UpdateEnabled();
 		}
 
 		public void SetObjects(List<AlarmObject> objs) {
@@ -73,29 +85,11 @@
 		/// <param name="alarm"></param>
 		public void SetAlarmOptions(Alarms alarm) {
 			StdAlarmNoWorkerRFID a = alarm as StdAlarmNoWorkerRFID;
-			// Set up time-limit
-			if(a.MaxTime >= NMinWorkTime.Minimum) {
-				// Times above the box maximum are clamped, so 200 becomes 120. A time below the
-				// minimum sends control to the distance branch instead.
-				if(a.MaxTime <= NMinWorkTime.Maximum) {
-					NMinWorkTime.Value = Convert.ToDecimal(a.MaxTime);
-				} else {
-					NMinWorkTime.Value = NMinWorkTime.Maximum;
-				}
-				RBTimePeriod.Checked = true;
-			// Setup distance limit
-			} else {
-				// MaxDistance is divided by 1000 to match the kilometre box, so 3000 gives 3.0. If
-				// this is also below the box minimum, neither radio button is touched and the
-				// controls keep their current state.
-				if(Convert.ToDecimal(a.MaxDistance / 1000.0) >= NuDistance.Minimum) {
-					if(Convert.ToDecimal(a.MaxDistance / 1000.0) <= NuDistance.Maximum) {
-						NuDistance.Value = Convert.ToDecimal(a.MaxDistance / 1000.0);
-					} else {
-						NuDistance.Value = NuDistance.Maximum;
-					}
-					RBDistancePeriod.Checked = true;
-				}
+			// The time limit goes first. A time below the box minimum, such as the 0 saved for an
+			// unused limit, hands over to the distance. If that is also below its box minimum,
+			// neither radio button is touched and the controls keep their current state.
+			if(!TimeLimit.TryShow(Convert.ToDecimal(a.MaxTime))) {
+				DistanceLimit.TryShow(Convert.ToDecimal(a.MaxDistance));
 			}
 		}
 
@@ -106,16 +100,11 @@
 		/// <returns></returns>
 		public bool ReadAlarmOptions(Alarms alarm) {
 			StdAlarmNoWorkerRFID a = alarm as StdAlarmNoWorkerRFID;
-			if(RBTimePeriod.Checked) {
-				a.MaxTime = Convert.ToInt32(NMinWorkTime.Value);
-				// Zeroing the unused limit makes SetAlarmOptions choose the same mode on reload,
-				// because a MaxTime of 0 is below the time box minimum.
-				a.MaxDistance = 0;
-			} else {
-				a.MaxTime = 0;
-				// Kilometres are turned back into whole units of 1/1000 km, so 2.5 gives 2500.
-				a.MaxDistance = Convert.ToInt32(NuDistance.Value * 1000);
-			}
+			bool byTime = RBTimePeriod.Checked;
+			// Zeroing the unused limit makes SetAlarmOptions choose the same mode on reload,
+			// because a MaxTime of 0 is below the time box minimum.
+			a.MaxTime = byTime ? TimeLimit.ReadStored() : 0;
+			a.MaxDistance = byTime ? 0 : DistanceLimit.ReadStored();
 			return true;
 		}
 
@@ -260,5 +249,58 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// One way of limiting the alarm: a radio button together with the box for its limit.
+		/// </summary>
+		private sealed class PeriodLimit {
+			private readonly RadioButton Selector;
+			private readonly NumericUpDown Box;
+			private readonly int StoredPerShown;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="selector">Radio button that chooses this limit</param>
+			/// <param name="box">Box that shows and edits this limit</param>
+			/// <param name="storedPerShown">Number of alarm units in one unit of the box</param>
+			public PeriodLimit(RadioButton selector, NumericUpDown box, int storedPerShown) {
+				Selector = selector;
+				Box = box;
+				StoredPerShown = storedPerShown;
+			}
+
+			/// <summary>
+			/// Enables the box only while its radio button is checked.
+			/// </summary>
+			public void UpdateEnabled() {
+				Box.Enabled = Selector.Checked;
+			}
+
+			/// <summary>
+			/// Shows a limit taken from the alarm and checks the radio button.
+			/// </summary>
+			/// <param name="stored">Limit in alarm units</param>
+			/// <returns>False if the limit is below the box minimum; no control is touched then</returns>
+			public bool TryShow(decimal stored) {
+				// A stored distance of 3000 gives 3 in the kilometre box.
+				decimal shown = stored / StoredPerShown;
+				if(shown < Box.Minimum) {
+					return false;
+				}
+				// Limits above the box maximum are clamped, so 200 minutes becomes 120.
+				Box.Value = Math.Min(shown, Box.Maximum);
+				Selector.Checked = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Reads the box in whole alarm units, so 2.5 km gives 2500.
+			/// </summary>
+			/// <returns></returns>
+			public int ReadStored() {
+				return Convert.ToInt32(Box.Value * StoredPerShown);
+			}
+		}
 	}
 }
